The Ready state reads incoming packets at fixed positions (command at byte 3, ticket type at bytes 5 and 6, a 5-byte header before data) but never checks that a packet is long enough. A data packet shorter than its header makes the data path throw out of the state instead of being handled. A short packet on the ticket path is written to the error log as an index failure, even though it is simply not a ticket. The packet layout should be stated once and checked before it is used. Malformed data packets should be logged and dropped without an event or acknowledgement, and short packets should be refused as non-tickets without logging. Well-formed packets must behave exactly as today.

Pronto is the state a client sits in once it is ready. VerificaBilhete looks at byte 3 and, when it is 0xE6, builds a ticket number from bytes 5 and 6 and hands the packet to a ticket handler. ProcessarPacote, for a TipoDados response, copies everything after the first five bytes into a payload, raises it through the serial or IP interface and acknowledges the command byte with 6. All of these offsets and sizes are bare literals, and nothing checks that the packet actually reaches them.

In the data path this is a real crash. The payload array is created as new byte[(pacote.Length - 5)]. For a 3-byte packet that is new byte[-2], which throws OverflowException before anything else runs. ProcessarPacote has no try/catch, so the exception leaves the state and lands in whatever receive loop called it, probably taking that read cycle down with it. The existing comment even says the packet "must hold at least 5 bytes", but nothing enforces it.

In the ticket path nothing crashes, because the whole body is wrapped in a try that logs through Utils.GravarErros and returns false. But the result depends on the bytes in a way that makes no sense. Take a 4-byte packet whose byte 3 is 0xE6. The comparison passes, pacote[5] throws IndexOutOfRangeException, and the error log gets an entry. A 2-byte packet throws on pacote[3] and is logged as well. A 5-byte packet whose byte 3 is anything else returns false quietly. A short packet is simply not a ticket. It should be refused the same way every time, without leaving an error in the log that looks like a defect.

I want the layout written down once in this class. I'll use private constants for the command position, the two ticket type positions, the data header size, the ticket command 0xE6, the biometric type 13 and the acknowledgement byte 6. Every read then goes through those names. This keeps the checks and the reads in agreement: the ticket guard compares the length against the subtype position it is about to read, and the data guard against the header size it is about to skip. The constants are private, so no other class sees a new name, and the values are exactly the literals in use today. The wire format does not change.

For VerificaBilhete, the guard goes inside the existing try and returns false when pacote.Length is not greater than the subtype position, that is, for anything up to 6 bytes. A null packet still throws NullReferenceException on .Length inside the try, so it is still logged and still gives false, as before. I leave the unknown-type case alone. The dictionary lookup still throws KeyNotFoundException, which is logged and gives false. That case is a packet that claims to be a ticket of a type nobody knows, and it deserves the log entry. The number is still built by concatenating decimal text through Utils.Sonumeros and Utils.RetornaNumero, because the keys of Utils.DicionarioTipoBilhete depend on that form.

For ProcessarPacote, a data packet shorter than the header is logged as an ArgumentException that gives its length and the required header size. The method then returns false without raising an event or sending a response. I considered answering with some negative acknowledgement instead, but that would put a new reply on the wire that the device may not expect, so silence is safer. I also considered wrapping the data branch in try/catch like VerificaBilhete. That would hide genuine failures from RaiseData or SendResponse, which are not this problem, so I rule it out. Returning false fits the method's existing contract, since the non-data branch already returns false and the data branch returns whatever SendResponse reports. A packet of exactly 5 bytes is valid today and stays valid: it yields an empty payload, raises the event and is acknowledged.

The payload copy moves into a small private static helper, ExtrairDados, that takes everything after the header. That keeps ProcessarPacote down to the guard and the two calls, and makes the header size the only thing the copy depends on. FinalizarProcesso and the serial/IP split stay as they are, because that split is about addressing, not layout.

The two event generators change only in spelling. They read the command through PosicaoComando and send Confirmacao instead of (byte)6. The serial one still uses NumeroInner and the IP one still uses Ip, and the serial one's comment keeps saying what it answers with.

Concrete cases under the new lines. A 12-byte TipoDados packet still yields a 7-byte payload, raises RaiseData with byte 3 as the command, and returns the result of SendResponse with 6, exactly as before. A 3-byte TipoDados packet today throws OverflowException out of ProcessarPacote. With the guard it writes one error entry and returns false, and the device gets no event and no acknowledgement. On the ticket side, a 7-byte packet with 0xE6 at byte 3, 1 at byte 5 and 2 at byte 6 still resolves ticket number 12 and calls its Verificar. The 4-byte packet with 0xE6 at byte 3 goes from "logged IndexOutOfRangeException, false" to "false, nothing logged".

Callers keep working unchanged. Other states and InnerClient only call Pronto.getInstance() and compare the state's type with typeof(Estados.Pronto). The singleton, the public method signatures and the override contract are untouched. The only differences a caller can observe are the two intended ones: one fewer kind of log entry on the ticket path, and one fewer exception escaping the data path.

Tests should pin down the boundaries. In VerificaBilhete, lengths 6 and 7 with 0xE6 at byte 3: length 6 gives false without a log, and length 7 reaches the handler. In ProcessarPacote, lengths 4 and 5 with a TipoDados response: 4 is logged and gives false with no RaiseData and no SendResponse, and 5 raises an empty payload and acknowledges. A 12-byte case should confirm the 7-byte payload and the command byte passed to both RaiseData and SendResponse, over both the serial and the IP route. A non-TipoDados response should still go to tipoResposta.Processar and give false regardless of length.

@@ -17,6 +17,18 @@
     {
         private static Pronto pronto;
 
+        // Layout of the packets handled in this state. Every read below goes through these
+        // positions, and a packet is checked against them before any of them is read.
+        private const int PosicaoComando = 3;
+        private const int PosicaoTipoBilhete = 5;
+        private const int PosicaoSubtipoBilhete = 6;
+        // Bytes before the payload of a data packet.
+        private const int TamanhoCabecalhoDados = 5;
+        private const byte ComandoBilhete = 0xE6;
+        // First ticket byte of a biometric reply in online mode.
+        private const byte TipoBilheteBiometria = 13;
+        private const byte Confirmacao = 6;
+
         /// <summary>
         /// Lazily created single instance, shared by all clients.
         /// </summary>
@@ -33,14 +45,20 @@
         {
             try
             {
-                if (pacote[3] == 0xE6)
+                // A packet too short to hold the command and both ticket type bytes is no ticket;
+                // it is refused here instead of being logged as an index error.
+                if (pacote.Length <= PosicaoSubtipoBilhete)
+                {
+                    return false;
+                }
+                if (pacote[PosicaoComando] == ComandoBilhete)
                 {
                     // The number is the decimal text of byte 5 followed by that of byte 6, passed
                     // through Utils.Sonumeros and Utils.RetornaNumero; bytes of 1 and 2 give "12".
-                    int numeroBilhete = Utils.RetornaNumero(Utils.Sonumeros(pacote[5].ToString()) + Utils.Sonumeros(pacote[6].ToString()));
+                    int numeroBilhete = Utils.RetornaNumero(Utils.Sonumeros(pacote[PosicaoTipoBilhete].ToString()) + Utils.Sonumeros(pacote[PosicaoSubtipoBilhete].ToString()));
                     // An unknown type throws KeyNotFoundException; it is logged below and gives
                     // false. A biometric reply (first byte 13, online mode) goes as an online ticket.
-                    BilhetesAbstract bilhete = pacote[5] == 13 ? BilheteOnline.getInstance() : Utils.DicionarioTipoBilhete()[numeroBilhete];
+                    BilhetesAbstract bilhete = pacote[PosicaoTipoBilhete] == TipoBilheteBiometria ? BilheteOnline.getInstance() : Utils.DicionarioTipoBilhete()[numeroBilhete];
                     return bilhete.Verificar(pacote, innerCliente);
                 }
                 return false;
@@ -57,10 +75,17 @@
             // An exact type comparison, so a subclass of TipoDados goes to the other branch.
             if (tipoResposta.GetType() == typeof(TipoDados))
             {
-                // The payload is everything after the first five bytes, so a 12-byte packet gives
-                // 7 bytes; the packet must hold at least 5 bytes.
-                byte[] bytResp = new byte[(pacote.Length - 5)];
-                Array.Copy(pacote, 5, bytResp, 0, bytResp.Length);
+                // A data packet shorter than its header has no payload and possibly no command
+                // byte to answer; it is logged and dropped without an event or acknowledgement.
+                if (pacote.Length < TamanhoCabecalhoDados)
+                {
+                    Utils.GravarErros(new ArgumentException(
+                        "Pacote de dados com " + pacote.Length + " bytes; o cabeçalho exige " + TamanhoCabecalhoDados + "."));
+                    return false;
+                }
+                // The payload is everything after the header, so a 12-byte packet gives 7 bytes
+                // and a 5-byte packet gives an empty payload.
+                byte[] bytResp = ExtrairDados(pacote);
                 return FinalizarProcesso(pacote, innerAtual, bytResp);
             }
             else
@@ -68,6 +93,17 @@
                 tipoResposta.Processar(pacote, ref innerAtual);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the payload of a data packet, that is everything after its header. The packet
+        /// must hold at least the header.
+        /// </summary>
+        private static byte[] ExtrairDados(byte[] pacote)
+        {
+            byte[] bytResp = new byte[pacote.Length - TamanhoCabecalhoDados];
+            Array.Copy(pacote, TamanhoCabecalhoDados, bytResp, 0, bytResp.Length);
+            return bytResp;
         }
 
         private bool FinalizarProcesso(byte[] pacote, InnerClient innerAtual, byte[] bytResp)
@@ -84,15 +120,15 @@
 
         private bool GerarEventoComunicacao(byte[] pacote, InnerClient innerAtual, byte[] bytResp)
         {
-            Equipamento.getInstanceInnerInterface().RaiseData(innerAtual.NumeroInner, pacote[3], bytResp);
+            Equipamento.getInstanceInnerInterface().RaiseData(innerAtual.NumeroInner, pacote[PosicaoComando], bytResp);
             // Answers the same command byte with 6 and returns what SendResponse returns.
-            return innerAtual.SendResponse(innerAtual.NumeroInner, pacote[3], (byte)6);
+            return innerAtual.SendResponse(innerAtual.NumeroInner, pacote[PosicaoComando], Confirmacao);
         }
 
         private bool GerarEventoComunicacaoIP(byte[] pacote, InnerClient innerAtual, byte[] bytResp)
         {
-            Equipamento.getInstanceInnerInterfaceIP().RaiseData(innerAtual.Ip, pacote[3], bytResp);
-            return innerAtual.SendResponse(innerAtual.Ip, pacote[3], (byte)6);
+            Equipamento.getInstanceInnerInterfaceIP().RaiseData(innerAtual.Ip, pacote[PosicaoComando], bytResp);
+            return innerAtual.SendResponse(innerAtual.Ip, pacote[PosicaoComando], Confirmacao);
         }
     }
 }
